Changing a settable property of a folder, such as its name, description, address book name or web view settings, only changes our copy. The attached Outlook folder never hears of it, so a rename appears to succeed and is lost.

Every publicly settable folder property should take effect in the attached Outlook folder. If Outlook refuses a value, the caller should get an InvalidOperationException and our copy should keep its old value. After a rename, both folder paths should be current. Null text should clear the Outlook text. Attaching a folder must not write anything back, and unattached folders should behave as today.

The setters for AddressBookName, CustomViewsOnly, Description, InAppFolderSyncObject, Name, ShowAsOutlookAB, ShowItemCount, WebViewAllowNavigation, WebViewOn and WebViewURL all do the same thing today: they assign a private field and stop. The comment beside AddressBookName says so plainly, that neither this value nor any other settable property is forwarded to the attached live object. A caller who assigns Name on an attached folder gets the new name back from the getter and has no hint that Outlook still holds the old one.

The gap is most awkward because the copying already works in the other direction. When ComInstance receives a wrapper, TransferPropertyValues fills this instance from the live folder, so the object looks like a view of that folder. It stops being one as soon as somebody sets a property. I want the ten public setters to write to the live folder as well as to the field.

The wrapper type probably has its own way of setting a property, but I have not confirmed one, and I do not want to guess at a signature. What I can rely on is that the wrapper hands out the raw object through Instance, because MoveTo and CopyTo pass it on. Late binding through Type.InvokeMember with BindingFlags.SetProperty is the standard way to set a property on such an object, and it needs only System.Reflection. That keeps the change inside this class.

I consider collecting the changes and sending them from a separate save call, and decide against it. It would need a record of which properties are dirty, and every existing caller that assigns a property would still lose its change until it learned to call the new method. Writing at the moment of assignment makes the existing code correct as it stands.

The order inside each setter matters. The live write comes first and the field assignment second. If Outlook refuses the value, the exception leaves the setter before the field is touched, so the getter continues to report the value held before. With the opposite order we would keep the present fault in a new form, a stored value that the folder does not have.

The trap is the attach itself. The ComInstance setter assigns the field before it calls TransferPropertyValues, and that method probably assigns through these very property setters. With forwarding in place, each value just read from Outlook would be written straight back, and a property that the folder lets one read but not write would make attaching fail. So I need a flag, isTransferring, that is true only during the copy and that makes the setters store without writing. It is cleared in a finally block, because a copy that throws must not leave the instance silently detached from its folder for good.

The test for whether to write, a live object present and no transfer running, sits in one place, IsLiveWriteActive. I make it a method and not a property on purpose. TransferPropertyValues receives the whole instance and probably looks its properties up by name, and I do not want it to meet one that exists only for internal bookkeeping.

Name needs more than the others. FolderPath and FullFolderPath contain the folder's name, so a successful rename makes both stored paths wrong. Take a folder with Name "Reports" and FolderPath "\\Mailbox\Reports", and assign "Archive". Under the present lines the getter says "Archive", the live folder is still "Reports", and FolderPath still ends in "Reports". Under the new lines the live folder is renamed, the field becomes "Archive", and the path is read again from Outlook, which should give "\\Mailbox\Archive". I read the paths back and do not splice the string myself, because Outlook decides how a name is escaped in a path. This matters in practice, since the main form uses FolderPath and FullFolderPath from these objects.

The new name is stored before the paths are read. Should the read fail, the exception still reaches the caller, but the stored name is already right, because the rename itself has happened. Other folder objects that represent subfolders of the renamed one keep their old stored paths; I leave that alone, as this instance has no business reaching into them.

Text values need care with null. Today Description = null is accepted and the getter returns null. Sent through late binding, null arrives as an empty variant and not as a string, which a text property may reject as a type mismatch. So for the four text properties the live folder receives string.Empty when the value is null, while the field keeps exactly what the caller passed. A caller that clears a description this way therefore still succeeds, and the folder's text really is cleared.

ShowItemCount has a smaller version of the same concern. Its type, OlShowItemCount, is probably declared in our own library, so Outlook knows nothing of that managed type. I send the plain integer behind it and store the enum value unchanged. The booleans need no such treatment, as they travel as ordinary boolean variants.

Errors deserve one shape. InvokeMember reports a refusal by the target as a TargetInvocationException, while a lost connection or an unknown property name surfaces as a COMException. Exposing that difference would tie callers to the way I make the call. Both become an InvalidOperationException whose message names the property and whose inner exception is the actual cause, so the error code stays reachable. This does mean that an assignment which always succeeded can now throw on an attached folder, for instance when the installed Outlook lacks the property. I think that is right: the alternative is to pretend again.

Without an attached object nothing changes. WriteLiveProperty returns without doing anything, RefreshLivePaths does the same, and the setter stores the value as before. Values set before attaching are also still local, and the transfer can overwrite them when a live folder arrives. The properties with internal setters, such as EntryID or StoreID, stay local too, since they describe the folder and are not something a caller changes.

A test should pin four things down with a small managed stand-in as the live object, if the wrapper can hold one, or else with a scratch folder in Outlook. Setting each of the ten properties changes the live value; attaching writes none of them; a live setter that throws gives an InvalidOperationException and leaves the getter at its previous value; and a rename refreshes both paths. A fifth case, setting everything on a bare instance, guards the behaviour that must stay as it is.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
 using stdole;
 
@@ -17,6 +18,12 @@
         private bool showAsOutlookAB = false;
         private bool webViewAllowNavigation = false;
         private bool webViewOn = false;
+
+        /// <summary>
+        /// True only while the values of a newly attached live object are copied in; the setters
+        /// then store a value without writing it back to the live object it came from.
+        /// </summary>
+        private bool isTransferring = false;
 
         /// <summary>
         /// Holds only the last value set or copied in; it is not recounted from Items.
@@ -105,6 +112,95 @@
         }
         #endregion
 
+        #region Live Property Methods
+
+        /// <summary>
+        /// Tells whether a value set on this instance has to reach a live object as well.
+        /// </summary>
+        private bool IsLiveWriteActive()
+        {
+            // Kept as a method, so that the transfer of property values never meets it as one more
+            // property of the folder.
+            return ComInstance != null && !isTransferring;
+        }
+
+        /// <summary>
+        /// Sets a property of the attached live object. Does nothing when no live object is
+        /// attached or while its values are being copied in.
+        /// </summary>
+        /// <param name="propertyName">The name of the property in Outlook.</param>
+        /// <param name="newValue">The value to set.</param>
+        private void WriteLiveProperty(string propertyName, object newValue)
+        {
+            if (IsLiveWriteActive())
+                AccessLiveProperty(propertyName, BindingFlags.SetProperty, new object[] { newValue });
+        }
+
+        /// <summary>
+        /// Sets a text property of the attached live object.
+        /// </summary>
+        /// <param name="propertyName">The name of the property in Outlook.</param>
+        /// <param name="newText">The text to set; null clears the text.</param>
+        private void WriteLiveText(string propertyName, string newText)
+        {
+            // A null would arrive as an empty variant instead of a string, which a text property
+            // may reject.
+            WriteLiveProperty(propertyName, newText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads both stored paths again from the attached live object, because they contain the
+        /// name of the folder.
+        /// </summary>
+        private void RefreshLivePaths()
+        {
+            if (!IsLiveWriteActive())
+                return;
+
+            string livePath = AccessLiveProperty("FolderPath", BindingFlags.GetProperty, null) as string;
+            if (livePath != null)
+                this.folderPath = livePath;
+
+            string liveFullPath = AccessLiveProperty("FullFolderPath", BindingFlags.GetProperty, null) as string;
+            if (liveFullPath != null)
+                this.fullFolderPath = liveFullPath;
+        }
+
+        /// <summary>
+        /// Gets or sets a property of the attached live object by its name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property in Outlook.</param>
+        /// <param name="accessKind">Either GetProperty or SetProperty.</param>
+        /// <param name="arguments">The value to set, or null when the property is read.</param>
+        private object AccessLiveProperty(string propertyName, BindingFlags accessKind, object[] arguments)
+        {
+            object liveFolder = ComInstance.Instance;
+            try
+            {
+                return liveFolder.GetType().InvokeMember(propertyName, accessKind, null, liveFolder, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The outer exception only says that the call failed; the inner one holds the
+                // reason given by the live object.
+                throw CreateLivePropertyException(propertyName, exception.InnerException);
+            }
+            catch (COMException exception)
+            {
+                throw CreateLivePropertyException(propertyName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the one exception that callers get when the live object fails on a property.
+        /// </summary>
+        private static System.InvalidOperationException CreateLivePropertyException(string propertyName, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "The attached Outlook folder failed on the property " + propertyName + ".", cause);
+        }
+        #endregion
+
         #region Public Properties
     
         /// <summary>
@@ -113,9 +209,14 @@
         public string AddressBookName
         {
             get { return addressBookName; }
-            // Stored locally only; changing this value, or any other settable property here, is
-            // not forwarded to the attached live object.
-            set { addressBookName = value; }
+            // Like every publicly settable property here, the value goes to the attached live
+            // object first and is stored only when that succeeds. Without a live object it is
+            // stored locally only, and attaching one later may overwrite it.
+            set
+            {
+                WriteLiveText("AddressBookName", value);
+                addressBookName = value;
+            }
         }
     
         /// <summary>
@@ -172,7 +273,11 @@
 
         /// <summary>
         /// Determines if we allow the default views or only custom views.
-        /// </summary>
+        /// Setting it also changes the attached live folder.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public bool CustomViewsOnly
         {
             get
@@ -181,6 +286,7 @@
             }
             set
             {
+                WriteLiveProperty("CustomViewsOnly", value);
                 this.customViewsOnly = value;
             }
         }
@@ -216,11 +322,19 @@
 
         /// <summary>
         /// A string representing the descriptive comment associated with the folder.
-        /// </summary>
+        /// Setting it also changes the attached live folder; null clears the comment there.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; }
+            set
+            {
+                WriteLiveText("Description", value);
+                this.description = value;
+            }
         }
 
         /// <summary>
@@ -324,11 +438,19 @@
 
         /// <summary>
         /// Whether the folder is included in the application folder synchronization.
-        /// </summary>
+        /// Setting it also changes the attached live folder.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public bool InAppFolderSyncObject
         {
             get { return this.inAppFolderSyncObject; }
-            set { this.inAppFolderSyncObject = value; }
+            set
+            {
+                WriteLiveProperty("InAppFolderSyncObject", value);
+                this.inAppFolderSyncObject = value;
+            }
         }
 
         /// <summary>
@@ -371,11 +493,23 @@
 
         /// <summary>
         /// A string corresponding to the display name of the folder.
-        /// </summary>
+        /// Setting it renames the attached live folder and brings FolderPath and FullFolderPath
+        /// of this instance up to date.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the name, or its new paths cannot be read.
+        /// </exception>
         public string Name
         {
             get { return this.folderName; }
-            set { this.folderName = value; }
+            set
+            {
+                WriteLiveText("Name", value);
+                // Stored before the paths are read, because the live folder is already renamed
+                // even if reading them fails.
+                this.folderName = value;
+                RefreshLivePaths();
+            }
         }
     
         /// <summary>
@@ -422,20 +556,38 @@
 
         /// <summary>
         /// Shows the Outlook AB
-        /// </summary>
+        /// Setting it also changes the attached live folder.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public bool ShowAsOutlookAB
         {
             get { return this.showAsOutlookAB; }
-            set { this.showAsOutlookAB = value; }
+            set
+            {
+                WriteLiveProperty("ShowAsOutlookAB", value);
+                this.showAsOutlookAB = value;
+            }
         }
 
         /// <summary>
         /// Information for the UnRead Message.
-        /// </summary>
+        /// Setting it also changes the attached live folder.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public OlShowItemCount ShowItemCount
         {
             get { return this.showItemCount; }
-            set { this.showItemCount = value; }
+            set
+            {
+                // Sent as a plain number, so that the live object does not have to know the
+                // managed enum type.
+                WriteLiveProperty("ShowItemCount", (int)value);
+                this.showItemCount = value;
+            }
         }
 
         /// <summary>
@@ -490,29 +642,53 @@
 
         /// <summary>
         /// Whether navigation is allowed in the folder's web view.
-        /// </summary>
+        /// Setting it also changes the attached live folder.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public bool WebViewAllowNavigation
         {
             get { return this.webViewAllowNavigation; }
-            set { this.webViewAllowNavigation = value; }
+            set
+            {
+                WriteLiveProperty("WebViewAllowNavigation", value);
+                this.webViewAllowNavigation = value;
+            }
         }
 
         /// <summary>
         /// Whether the folder's web view is shown.
-        /// </summary>
+        /// Setting it also changes the attached live folder.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public bool WebViewOn
         {
             get { return this.webViewOn; }
-            set { this.webViewOn = value; }
+            set
+            {
+                WriteLiveProperty("WebViewOn", value);
+                this.webViewOn = value;
+            }
         }
 
         /// <summary>
         /// The URL shown in the folder's web view.
-        /// </summary>
+        /// Setting it also changes the attached live folder; null clears the URL there.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attached live folder refuses the value.
+        /// </exception>
         public string WebViewURL
         {
             get { return this.webViewURL; }
-            set { this.webViewURL = value; }
+            set
+            {
+                WriteLiveText("WebViewURL", value);
+                this.webViewURL = value;
+            }
         }
         #endregion
 
@@ -542,7 +718,19 @@
                     // Copies property values from the live object into this instance on attach, so
                     // the stored name, paths and counts reflect the attached object rather than
                     // the defaults.
-                    comInstance.TransferPropertyValues(this);
+                    // The values come from the live object, so the setters must not write them
+                    // back to it while the copy runs.
+                    isTransferring = true;
+                    try
+                    {
+                        comInstance.TransferPropertyValues(this);
+                    }
+                    finally
+                    {
+                        // Reset even after a failed copy; otherwise later changes would silently
+                        // stay local.
+                        isTransferring = false;
+                    }
                 }
             }
         }
